Loading entities by identifier is written out twice in the relative reference resolver, once for relative references and once for attribute paths. The two copies can drift apart. Have that loading exist in one place, with results, their order, error handling and the calculation context of each unchanged.

Both ResolveRelativeReferences and LoadEntities turn identifiers into a list of ItemRequest, hand it to m_entityCatalog.LoadEntitiesAsync and wrap the returned tasks in Task.WhenAll. The only real differences are the source of the identifiers, the calculation context, and what happens to the results afterwards: one method queues every result, while the other keeps only those with no error and with data. A change to how requests are built or awaited has to be made twice today, and nothing forces the two to agree.

I move just the shared steps into a private method that takes identifiers, a context and a cancellation token and returns the raw results. Calling LoadEntities from ResolveRelativeReferences looks tempting but would be wrong. It drops failed results, and the queue needs exactly one result per entity reference, or a later reference would take another one's entity. It also always loads under CalculationContext.RootInstance, whereas the references must keep the context their caller passes. So the filtering stays in LoadEntities, and the context becomes an argument.

Take references named "acme" and "beta", both entity references. Now they become two requests in that order, and the queue holds the result for acme and then the one for beta. Afterwards the identifiers pass through the same filter in the same order, so the requests and the queue are identical. For LoadEntities with "acme" and a name whose result carries a DownloadError, both forms make two requests and return one entity.

The identifier sequences become lazy, but the shared method enumerates them once, into a list, before it calls the catalog, so nothing is evaluated twice. It can return the task directly because both callers await it with ConfigureAwait(false), and an exception thrown while starting the load still surfaces through their own tasks. No public signature changes. Tests should pin that a failed reference between two good ones keeps its position, and that each path passes its own context.

@@ -45,10 +45,10 @@
             var references = relativeReferences.ToList();
             // Only entity references are loaded, and their requests keep the order in which those
             // references appear.
-            var entityRequests = references.Where(r => Identifier.IsEntityReference(r.Id.Name)).Select(r => new ItemRequest(r.Id)).ToList();
+            var entityIds = references.Select(r => r.Id).Where(id => Identifier.IsEntityReference(id.Name));
             // The loaded results are queued in request order, so dequeuing once per entity
             // reference below pairs each reference with its own entity.
-            var loaded = new Queue<DownloadResult<IEntity>>(await Task.WhenAll(m_entityCatalog.LoadEntitiesAsync(entityRequests, calculationContext, cancellationToken)).ConfigureAwait(false));
+            var loaded = new Queue<DownloadResult<IEntity>>(await LoadEntityResults(entityIds, calculationContext, cancellationToken).ConfigureAwait(false));
 
             // In the order asked for: each entity reference takes its loaded entity.
             return references.Select(r => Identifier.IsEntityReference(r.Id.Name)
@@ -125,10 +125,21 @@
             throw new NotSupportedException($"The search path '{relativeReference}' cannot be parsed: search paths are not supported.");
         }
 
+        // Loads the entities of the given identifiers through the catalog, all together. The
+        // results keep the order of the identifiers, and error results are left in for the caller.
+        private Task<DownloadResult<IEntity>[]> LoadEntityResults(
+            IEnumerable<ItemIdentifier> ids,
+            CalculationContext calculationContext,
+            CancellationToken cancellationToken)
+        {
+            var requests = ids.Select(id => new ItemRequest(id)).ToList();
+            return Task.WhenAll(m_entityCatalog.LoadEntitiesAsync(requests, calculationContext, cancellationToken));
+        }
+
         private async Task<List<IEntity>> LoadEntities(IEnumerable<string> names, CancellationToken cancellationToken)
         {
-            var requests = names.Select(n => new ItemRequest(new ItemIdentifier(n))).ToList();
-            var loaded = await Task.WhenAll(m_entityCatalog.LoadEntitiesAsync(requests, CalculationContext.RootInstance, cancellationToken)).ConfigureAwait(false);
+            var ids = names.Select(n => new ItemIdentifier(n));
+            var loaded = await LoadEntityResults(ids, CalculationContext.RootInstance, cancellationToken).ConfigureAwait(false);
             // Keeps only results with no error and with data, in request order.
             return loaded.Where(r => r.DownloadError == null && r.Data != null).Select(r => r.Data).ToList();
         }
